The program quietly accepts arguments it cannot act on. A wrong argument count exits with code 0 and no output. A misspelt mode or target, such as ITEM_MASTER, logs "started" and "stopped", does nothing and also exits with 0, so a scheduled run looks successful.

The upper-casing also depends on the current culture. Under a Turkish locale "item-master" does not match, and stray whitespace around a value is not tolerated either.

Any count or value that cannot be dispatched should be rejected before anything is logged. The program should then print the expected usage and exit with code 1. Valid values should match whatever the culture or surrounding whitespace.

Today `Main` checks the argument count right after hiding the console window and calls `Environment.Exit(0)` when it is not 2. It then logs `LogResource.SystemStarted` and dispatches on `args[0].ToUpper()` and `args[1].ToUpper()` compared with the four literals. Any other value just falls through to logging `SystemStopped` and `Environment.Exit(0)`. The documentation admits this: "Other values only log start and stop." Wrong input is therefore never reported. The wrong-count case exits with success and no trace. The wrong-value case leaves a log pair that reads like a normal run. Anything that watches the exit code, such as a task scheduler, sees 0 every time.

The comparison is also fragile. `ToUpper()` uses the current culture. Under a culture whose casing rules map the dotted lowercase i to a dotted capital, "item-master" does not become "ITEM-MASTER" and fails the equality check. "full-export" has no i, so it still matches. An invocation of full-export item-master under such a culture therefore logs start and stop, exits 0 and exports nothing. The argument is documented as case-insensitive, but here it is not. Surrounding whitespace, which can slip in through a quoted scheduled-task argument, fails the same way.

I want validation to happen once, up front, with the same normalisation the dispatch then uses. A small `NormalizeArgument` helper trims the value and calls `ToUpperInvariant()`. Two predicates, `IsKnownMode` and `IsKnownTarget`, list the accepted literals. The check runs when the count is not 2 or either normalised value is unknown. It writes a usage line to the console, pauses, and exits with a new `EXIT_INVALID_ARGUMENTS` constant of 1. After `SystemStarted` is logged, the dispatch works on local `mode` and `target` variables built by the same helper. It no longer calls `ToUpper()` inline. The literals in the branches stay exactly as they are.

I considered adding a final `else` branch inside the dispatch that logs an error and exits non-zero. That would still log `SystemStarted` for input that was never going to run. It would also need an else at both the mode and the target level, and the two could drift apart. Checking before any logging keeps the existing promise in the comment that a bad invocation exits before anything is logged. It also lets the check sit in front of the window hiding.

That ordering matters. The window is hidden right after the single-instance check, so a usage message printed afterwards could never be read. I move the argument check above the `ShowWindow` call. It reuses the single-instance check's pattern of `Console.WriteLine` followed by `Thread.Sleep(5000)`, which already exists to keep a message on screen. The hiding comment then reads that the window is hidden after both checks. The instance check stays first, so a second copy started with bad arguments still reports the duplicate instance and exits 0 as before. I don't want to change that path.

Two outcomes change for callers, and both are intended. A wrong argument count now prints usage, waits five seconds and exits with 1 instead of exiting 0 at once. An unknown mode or target no longer writes the start and stop log entries, and also exits with 1 after the usage line. Valid invocations keep their exit code of 0 and their log pair, and they run the same exporter and parser calls in the same order. The XML summary on `Main` is updated to say whitespace is ignored and that anything else exits with code 1. The old sentence about other values only logging start and stop would otherwise be false.

Two examples show the difference. With arguments "DATA-EXPORT" and "ITEM_MASTER", the present lines log started, match no target branch, log stopped and exit 0. The new lines see that "ITEM_MASTER" is not a known target, print the usage line and exit 1 without logging. With " full-export " and "item-master" under a culture with dotted-i casing, the present code fails the mode comparison: the padding spoils it, so the target is never compared. It logs the pair and exits 0. With the change, both values normalise to "FULL-EXPORT" and "ITEM-MASTER", the download runs and the parser loads the file.

`args` elements from the runtime are never null, so `NormalizeArgument` does not guard against null. The short-circuit `||` makes sure `args[0]` and `args[1]` are only read once the count is 2. Empty strings or whitespace-only values normalise to an empty string, which neither predicate accepts, so they are rejected as intended.

A test should run the built executable as a child process, because `Main` calls `Environment.Exit`. It should confirm exit code 1 and no log entries for a count of one or three arguments and for "ITEM_MASTER". It should confirm that lowercase and padded values are accepted, including under a culture with dotted-i casing. It should also confirm that a second running instance still exits 0 with its own message, whatever the arguments are.

@@ -14,6 +14,7 @@
     class Program
     {
         private const int SW_HIDE = 0;
+        private const int EXIT_INVALID_ARGUMENTS = 1;
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
@@ -22,9 +23,10 @@
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Expects two case-insensitive arguments: FULL-EXPORT (download, then load) or DATA-EXPORT
-        /// (load the existing file), then ITEM-MASTER or ITEM-AVAILABILITY. Other values only log
-        /// start and stop.
+        /// Expects two case-insensitive arguments, surrounding whitespace ignored: FULL-EXPORT
+        /// (download, then load) or DATA-EXPORT (load the existing file), then ITEM-MASTER or
+        /// ITEM-AVAILABILITY. Any other count or value prints the expected usage, logs nothing and
+        /// exits with code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,21 +39,27 @@
                 Environment.Exit(0);
             }
 
-            // Hidden only after the instance check, so that message stays visible.
+            // Checked before the window is hidden so the usage text stays readable, and before
+            // anything is logged. Arguments are trimmed and compared without regard to culture.
+            if (args.Length != 2 || !IsKnownMode(NormalizeArgument(args[0])) || !IsKnownTarget(NormalizeArgument(args[1])))
+            {
+                Console.WriteLine("Usage: <FULL-EXPORT|DATA-EXPORT> <ITEM-MASTER|ITEM-AVAILABILITY>");
+                Thread.Sleep(5000);
+                Environment.Exit(EXIT_INVALID_ARGUMENTS);
+            }
+
+            // Hidden only after the instance and argument checks, so their messages stay visible.
             if (OperatingSystem.IsWindows())
             {
                 var window = GetConsoleWindow();
                 ShowWindow(window, SW_HIDE);
             }
-            // Exits before anything is logged.
-            if (args.Length != 2)
+            LoggingHelper.LogMessage(LogResource.SystemStarted);
+            string mode = NormalizeArgument(args[0]);
+            string target = NormalizeArgument(args[1]);
+            if (mode == "FULL-EXPORT")
             {
-                Environment.Exit(0);
-            }
-            LoggingHelper.LogMessage(LogResource.SystemStarted);
-            if (args[0].ToUpper() == "FULL-EXPORT")
-            {
-                if (args[1].ToUpper() == "ITEM-MASTER")
+                if (target == "ITEM-MASTER")
                 {
                     JdeItemMasterExporter exporter = new JdeItemMasterExporter();
                     // The result is ignored. Export deletes the previous file first, so a failed
@@ -60,7 +68,7 @@
                     JdeItemMasterParser parser = new JdeItemMasterParser();
                     parser.ParseAndExportFile();
                 }
-                else if (args[1].ToUpper() == "ITEM-AVAILABILITY")
+                else if (target == "ITEM-AVAILABILITY")
                 {
                     JdeItemAvailabilityExporter exporter = new JdeItemAvailabilityExporter();
                     exporter.Export();
@@ -68,14 +76,14 @@
                     parser.ParseAndExportFile();
                 }
             }    
-            else if (args[0].ToUpper() == "DATA-EXPORT")
+            else if (mode == "DATA-EXPORT")
             {
-                if (args[1].ToUpper() == "ITEM-MASTER")
+                if (target == "ITEM-MASTER")
                 {
                     JdeItemMasterParser parser = new JdeItemMasterParser();
                     parser.ParseAndExportFile();
                 }
-                else if (args[1].ToUpper() == "ITEM-AVAILABILITY")
+                else if (target == "ITEM-AVAILABILITY")
                 {
                     JdeItemAvailabilityParser parser = new JdeItemAvailabilityParser();
                     parser.ParseAndExportFile();
@@ -84,5 +92,24 @@
             LoggingHelper.LogMessage(LogResource.SystemStopped);
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Trims the argument and upper-cases it with the invariant culture, so a value such as
+        /// "item-master" still matches under a culture with different casing rules.
+        /// </summary>
+        private static string NormalizeArgument(string argument)
+        {
+            return argument.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsKnownMode(string mode)
+        {
+            return mode == "FULL-EXPORT" || mode == "DATA-EXPORT";
+        }
+
+        private static bool IsKnownTarget(string target)
+        {
+            return target == "ITEM-MASTER" || target == "ITEM-AVAILABILITY";
+        }
     }
 }
